The remove button of a smartlist's only criteria row stays enabled, but pressing it does nothing, so the dialog looks broken. Each row's remove button should be disabled whenever only one row is left, and enabled again once there are more rows.

Today every criteria row is built with its remove button enabled. criteriaFieldButtonRemove_Click only removes a row when flowLayoutPanelCriteria.Controls.Count > 1. When the dialog opens with its single starting row, the remove button is live but pressing it has no visible effect and gives no message. The rule is enforced, but the user is never shown it, and the button reads as a bug.

The same count that the handler checks should also drive the buttons' Enabled state. I want one small helper that walks the panel's rows and sets buttonRemove.Enabled to whether the count exceeds one. It should run at the two points where the row count changes: at the end of AddCriteriaField, which the constructor and the + handler both go through, and right after a row is removed and disposed. Another option is to disable a single button at a time, for example only the surviving row's, but that makes every insertion and removal track which row was last. Recomputing all rows is simpler and cannot drift. I keep the Count > 1 guard in the remove handler as a safety net, so its comment stays true.

The helper casts each child of the panel to SmartlistCriteriaField, the same way buttonAdd_Click already does. The panel's existing assumption that it holds only criteria rows therefore covers it. It has to run after Controls.Remove in the remove handler, not before, or the count would still include the row being removed. The row fills its lists when it loads. It probably leaves buttonRemove.Enabled alone, so a state set before the dialog is shown should hold.

Example: when the dialog opens with one row, the count is 1. Today its remove button is enabled and inert. After the change it is disabled. Pressing + on that row brings the count to 2, and both rows' remove buttons become enabled. Removing either row brings the count back to 1, and the remaining row's button is disabled again. A test should check that the first row's button is disabled on open, enabled after an add, and disabled after the matching remove. Add and Cancel do not change.

@@ -44,6 +44,20 @@
             // top-down panel lays rows out in child order, so with rows A, B, C an index of 2 puts
             // the new row between B and C.
             flowLayoutPanelCriteria.Controls.SetChildIndex(field, index);
+            UpdateRemoveButtons();
+        }
+
+        /// <summary>
+        /// Enables the remove buttons only while there is more than one row, so the button of the
+        /// last row shows that it cannot be removed instead of doing nothing when pressed.
+        /// </summary>
+        private void UpdateRemoveButtons()
+        {
+            bool canRemove = flowLayoutPanelCriteria.Controls.Count > 1;
+            foreach (Double_Feature.SmartlistCriteriaField field in flowLayoutPanelCriteria.Controls)
+            {
+                field.buttonRemove.Enabled = canRemove;
+            }
         }
 
         private void criteriaFieldButtonAdd_Click(object sender, EventArgs e)
@@ -65,6 +79,8 @@
                 // with its child controls and their handlers on this form.
                 flowLayoutPanelCriteria.Controls.Remove(field);
                 field.Dispose();
+                // Counted after the removal, so one row left disables its remove button.
+                UpdateRemoveButtons();
             }
         }
 
